When a rewarded video pays out, listeners learn only that a reward came, not its type or amount, though the SDK supplies both. Let interested code receive the configured type and amount for each reward, so payouts need not be hard-coded. Existing listeners must keep working unchanged.

OnAdRewarded receives a Reward from the SDK and ignores it: the handler sets hasRewarded and receivedRewardEvent to true and returns. The only event here that carries a reward result is AdClosedEvent, whose second argument is a bool. If an ad unit pays 10 "coins", the handler has both values in hand and keeps neither, so a game that wants to honour them must repeat them in its own code.

The obvious shortcut is to widen AdClosedEvent, but it is an Action<string, bool>, and AdMobBase attaches RewardedVideoClosed to it, so a new argument would break that handler. Storing the last reward in public fields would leave listeners guessing which showing the values belong to. A separate event taking the ad unit id, the type and the amount avoids both problems. I raise it through pendingActionQueue, because this handler is an SDK callback and probably should not run listener code directly.

Order matters inside the handler. The flags are presumably what lets the close result go out, and the callback may arrive on another thread, so I enqueue the reward before setting them. That way a close report released by this reward cannot get into the queue ahead of its details. A reward that comes very late can still follow a close that already said false, and the comment on the event should say so, along with a warning not to pay out from both events. Type and Amount are read before the closure is built, so it holds plain values. If the arguments are null there is nothing to report, but the flags must still be set.

With a subscriber, a reward of type "coins" and amount 10 sets two flags today; afterwards it also queues one call with the id, "coins" and 10. Without a subscriber, the same input still only sets the flags. A test should pin down both cases, null arguments, and that the details are queued before the close report when the reward arrives first.

@@ -19,6 +19,12 @@
         public event Action<string, string> AdLoadFailEvent;
         public event Action<string> AdWillPlayEvent;
         public event Action<string, bool> AdClosedEvent;
+
+        // Arguments are the ad unit id, the reward type and the reward amount. Normally queued
+        // before the AdClosedEvent of the same showing; a reward that arrives very late can follow
+        // an AdClosedEvent that reported false. Pay out from this event or from AdClosedEvent, not
+        // from both.
+        public event Action<string, string, double> AdRewardEvent;
 
     
         public string id;
@@ -103,6 +109,16 @@
         }
 
         private void OnAdRewarded(object sender, Reward e) {
+            // Enqueued before the flags are set, so that an AdClosedEvent released by this reward
+            // cannot get into the queue ahead of it.
+            if (AdRewardEvent != null && e != null)
+            {
+                // Read now so the closure holds only plain values.
+                string rewardType = e.Type;
+                double rewardAmount = e.Amount;
+                pendingActionQueue.Enqueue(() => AdRewardEvent.Invoke(id, rewardType, rewardAmount));
+            }
+
             hasRewarded = true;
             receivedRewardEvent = true;
         }
